The gauge tests mostly check one command at a time and never close the loop. Nothing shows that settings a session saves come back when a new session opens. Nothing shows that a calibration table written to a tank reads back the same, or that units and level modes survive both directions. Overrides on more than one tank, or sent a second time, are never covered. A save from a session whose channel count no longer matches the gauge is never tried. Firmware is only flashed at one image size, and nothing checks that the bootloader region stays untouched. These round trips need coverage.

The test class drives a G800Gauge against a SimulatedGauge and checks one command at a time. S7_SaveSettings sets four fields, saves, and then looks at the simulated tank: Warning 777, TemperatureAlarm -1200, WarningAbove false, Fahrenheit true. That shows the frame is built and parsed. It does not show that a second session's Open reads the stored values back into Settings, which is what a user who reconnects actually depends on. A bug in how configuration() packs the saved values, or in how the session reads them, would pass today.

I want a test in which one session saves and closes, and a second session on the same SimulatedGauge opens and reads everything back. The first session sets Alarms[1].Warning to 777, Alarms[1].Temperature to -1200, WarningEdgeAbove[1] to false and Celcius_nFahrenheit to true, as S7 does, and I set the save key the same way. The second session should report 777 and -1200, WarningEdgeAbove[1] false and Fahrenheit true. S6 shows a fresh G808 reporting WarningEdge 3, so clearing bit 1 should leave WarningEdge at 1, and I assert that number. Tank 0's alarms were never touched, so I also expect Reset, Warning and Overflow of tank 0 to still read 50, 700 and 900, the values S6 reads from a fresh gauge. The first session is closed before the second opens, so two polling loops never share the gauge.

The comment in S7 spells out the gauge's acceptance rule: a frame is accepted only when it is exactly 8 + Channels * 8 bytes and byte 3 equals Channels. Only the accepting side of that rule is tested. I can reach the refusing side without a script. A session opened on two tanks keeps Channels at 2. If I then cut g.Tanks down to one entry, as S6 already does to shorten status replies, the session still sends 24 bytes with 2 in byte 3, while the gauge expects 16 bytes with 1. I do not know the exact refusal text, so I only assert that the reply is not "CFG,OK" and that tank 0's Warning is still 700 even though the session set 555. Restoring the tanks and saving again must then succeed and store 555, which shows the refusal did not wedge the session. I set SelectedTank to 0 first, because status() reads Tanks[SelectedTank] on every poll, and a selected tank of 1 would point past the single remaining entry.

For overrides, S6 checks a single override on tank 1 and proves that it goes out with one request only. Two things are still open: overrides on both tanks, and an override armed again after the first was consumed. I add a test that sets both, forces an update, and waits until OverrideCounts[0] and OverrideCounts[1] are both 1. After at least two more requests both must still be 1. Then it arms tank 0 again and waits for OverrideCounts[0] to reach 2 while tank 1 stays at 1. I deliberately do not claim that both bits travel in the same request. A poll can fall between the two assignments, and each count would still end at 1, so the test holds either way.

Calibration has the same gap as settings. S8 reads a table the gauge was seeded with, and S9 writes a table and inspects the SimulatedTable, but no test writes through the session and then reads the result back through it. That round trip is what a user relies on. It also exercises the BarOffset rule that S9 only mentions in a comment: writeHeader keeps the BarOffset of the tank's current table. I seed tank 1 with table(10), whose BarOffset is 4, write a 100-point m3/Quarter table over it, and read tank 1 back. The header should report m3, decPoint 1, length 100, barOffset 4, Quarter, 99 and "Water", and the point values should be 0 to 99 in order. No progress report during the read should be -1. Tank 0 is not written, so its points must equal a copy taken before the write.

The unit and level-mode mapping is only pinned in one direction per test. S9 shows m3 leaving as units 2 and Quarter as level mode 2, and S8 shows raw units 3 arriving as liters and raw level mode 1 as Sixth. A theory over both pairs writes a 10-point table to tank 0 and checks the raw codes the gauge stores: 2 and 2 for m3/Quarter, 3 and 1 for liters/Sixth. It then reads the table back and expects the same enum values. If the two directions of the mapping drift apart, one of the two rows fails.

Building a Calibration takes ten lines in S9, and the two new tests need the same shape with different units, level modes and sizes. I move that construction into a private static helper next to table(), taking the units, the level mode and the point count, with decPoint 1, max volume 99 and label "Water" as S9 had them. S9 then calls it with m3, Quarter and 100. That gives the same object as before, so its assertions, including three AT+CALPT lines and the scripted three "CALPT,OK" replies, keep their meaning. The comment on four-character displays moves onto the helper, because that is where the displays are now built.

The helper is a plain static method and not an extension or a builder type. The file's other helpers, session, table and the two flash overloads, are lowercase private static methods, and the new one follows them. It is named calibration, which cannot clash with the Calibration type because C# names are case-sensitive.

For firmware, S10_FirmwareUpdate flashes exactly 5000 bytes and sees three BOOT+FLASH frames. It says nothing about a one-byte image, an image that ends on a round boundary, or a larger one that still fits. I add a theory over 1, 1000, 4096 and 20000 bytes, seeded by the size so each case is reproducible. It reuses the flash overload that returns the fresh gauge. Each case expects the image at offset 0x10000, a success message, final progress 1 and InBootloader false. The 200000-byte case in the rejection test is said to exceed the flash above the application address, and the image is expected at offset 0x10000, so the flash must be larger than 0x10000 bytes. 20000 is well below 200000, and I expect it to fit.

The same theory, and S10_FirmwareUpdate itself, gain one more check: the first 0x10000 bytes of Flash are still all 0xFF. The existing comment says a fresh gauge starts with all-0xFF flash, and region() subtracts FlashBase, so a frame whose address was computed wrongly could land in the bootloader area while the image comparison at 0x10000 still passes. For the 5000-byte case today, nothing checks the low region. With the new assertion, a stray write below 0x10000 fails the test directly.

Two examples make the expected values concrete. For the settings round trip, WarningEdge starts at 3, binary 11. Clearing WarningEdgeAbove[1] removes bit 1, so the reopened session should read 1, while before this change no test read it after a save at all. For the channel mismatch, the session's frame is 8 + 2 * 8 = 24 bytes with byte 3 equal to 2, and the gauge wants 8 + 1 * 8 = 16 bytes with byte 3 equal to 1. The gauge refuses, Warning stays 700, and after the tanks are restored the same call stores 555.

No existing check is dropped or loosened, and nothing outside the test file changes. The only wider edit is to the header comment, which now says that the class also covers round trips, so that it still describes what the file does.

@@ -5,7 +5,9 @@
  * the gauge kept: Received, Pointers, OverrideCounts, tank tables or Flash. Polls and realtime
  * packets arrive asynchronously, so the tests wait on conditions with Wait.Until instead of fixed
  * delays. The packet list shared with the RTUpdateReceived handler is read and written under a
- * lock.
+ * lock. Beyond single commands, the tests also check round trips: settings saved by one session and
+ * read by the next, tables written and then read back through the session, and firmware images of
+ * several sizes flashed without touching the bootloader region.
  */
 using G808BT3Sys;
 using ISerialMP;
@@ -92,6 +94,36 @@
     }
 
     [Fact]
+    public async Task S6_OverridesForBothTanksAreEachSentOnceAndCanBeRearmed()
+    {
+        SimulatedGauge g = Gauges.G808();
+        G800Gauge session = await GaugeTests.session(g);
+        Assert.True(await session.Open());
+
+        // A poll may fall between the two assignments, so the bits may go out in one request or in
+        // two. Either way each tank's count ends at 1.
+        session.Overrides[0] = true;
+        session.Overrides[1] = true;
+        session.ForceUpdate();
+        await Wait.Until(() => g.OverrideCounts[0] == 1 && g.OverrideCounts[1] == 1);
+        int polls = g.Received.Count;
+        await Wait.Until(() => g.Received.Count > polls + 1);
+        Assert.Equal(1, g.OverrideCounts[0]);
+        Assert.Equal(1, g.OverrideCounts[1]);
+
+        // Once sent, an override can be armed again, and only the tank armed again counts twice.
+        session.Overrides[0] = true;
+        session.ForceUpdate();
+        await Wait.Until(() => g.OverrideCounts[0] == 2);
+        polls = g.Received.Count;
+        await Wait.Until(() => g.Received.Count > polls + 1);
+        Assert.Equal(2, g.OverrideCounts[0]);
+        Assert.Equal(1, g.OverrideCounts[1]);
+
+        await session.Close();
+    }
+
+    [Fact]
     public async Task S6_SilentOrBootloaderGaugeFailsOpenAndAnOutOfRangeTankFallsBackToZero()
     {
         // A silent gauge skips every line in Receive, so nothing is queued and ReadLine times out.
@@ -165,6 +197,61 @@
         await session.Close();
     }
 
+    [Fact]
+    public async Task S7_SavedSettingsReadBackInANewSession()
+    {
+        SimulatedGauge g = Gauges.G808();
+        G800Gauge first = await session(g);
+        Assert.True(await first.Open());
+        first.Settings.Alarms[1].Warning = 777;
+        first.Settings.Alarms[1].Temperature = -1200;
+        first.Settings.WarningEdgeAbove[1] = false;
+        first.Settings.Celcius_nFahrenheit = true;
+        first.SaveKey.Value = 0x00FF;
+        Assert.Equal("CFG,OK", await first.SaveSettings());
+        // The first session stops polling before the second one opens on the same gauge.
+        await first.Close();
+
+        G800Gauge second = await session(g);
+        Assert.True(await second.Open());
+        Assert.Equal(777, second.Settings.Alarms[1].Warning);
+        Assert.Equal(-1200, second.Settings.Alarms[1].Temperature);
+        Assert.False(second.Settings.WarningEdgeAbove[1]);
+        // A fresh G808 reports WarningEdge 3. Clearing the bit for tank 1 leaves only tank 0's bit.
+        Assert.Equal(1, second.Settings.WarningEdge);
+        Assert.True(second.Settings.Celcius_nFahrenheit);
+        // Tank 0 was not changed and keeps the alarms a fresh gauge reports.
+        Assert.Equal([50, 700, 900], new[] { second.Settings.Alarms[0].Reset, second.Settings.Alarms[0].Warning, second.Settings.Alarms[0].Overflow });
+        await second.Close();
+    }
+
+    [Fact]
+    public async Task S7_SaveFromASessionWithMoreChannelsThanTheGaugeIsRefused()
+    {
+        SimulatedGauge g = Gauges.G808();
+        // status() reads Tanks[SelectedTank] on every poll, so tank 0 is selected before the gauge
+        // is cut down to one tank below.
+        g.SelectedTank = 0;
+        G800Gauge session = await GaugeTests.session(g);
+        Assert.True(await session.Open());
+        Assert.Equal(2, session.Channels);
+        session.SaveKey.Value = 0x00FF;
+        session.Settings.Alarms[0].Warning = 555;
+
+        SimulatedTank[] tanks = g.Tanks;
+        g.Tanks = [tanks[0]];
+        // The session still builds a frame for two channels, 24 bytes with 2 in byte 3, while the
+        // gauge now accepts only 8 + 1 * 8 = 16 bytes with 1 in byte 3.
+        Assert.NotEqual("CFG,OK", await session.SaveSettings());
+        Assert.Equal(700, g.Tanks[0].Warning);
+
+        // With both tanks back, the same session saves normally.
+        g.Tanks = tanks;
+        Assert.Equal("CFG,OK", await session.SaveSettings());
+        Assert.Equal(555, g.Tanks[0].Warning);
+        await session.Close();
+    }
+
     /// <summary>
     /// Point i holds i * 1.5, so point 100 is 150, and BarOffset 4 shifts which point VolumeAt
     /// picks.
@@ -174,6 +261,23 @@
         Units = 3, DecPoint = 2, BarOffset = 4, TableOffset = 16, LevelMode = 1, MaxVolume = 250f, Label = "Diesel",
         Points = Enumerable.Range(0, points).Select(i => i * 1.5f).ToList(),
     };
+
+    /// <summary>
+    /// Point i holds the value i. Each display is padded to four characters, the width writePoints
+    /// reads with GetString(4) for every point.
+    /// </summary>
+    private static Calibration calibration(VolumeUnits units, LevelMode levelMode, int points)
+    {
+        var cal = new Calibration();
+        cal.Header.units = units;
+        cal.Header.levelMode = levelMode;
+        cal.Header.decPoint = 1;
+        cal.Header.length = points;
+        cal.Header.maxVolume = 99f;
+        cal.Header.label = "Water";
+        cal.Points = Enumerable.Range(0, points).Select(i => new Calibration.Point { Value = i, Display = $"{i,4}" }).ToList();
+        return cal;
+    }
 
     [Fact]
     public async Task S8_ReadCalibrationTable()
@@ -236,16 +340,8 @@
         SimulatedGauge g = Gauges.G808();
         G800Gauge session = await GaugeTests.session(g);
         session.SaveKey.Value = 0x1234;
-        var cal = new Calibration();
-        cal.Header.units = VolumeUnits.m3;
-        cal.Header.levelMode = LevelMode.Quarter;
-        cal.Header.decPoint = 1;
-        cal.Header.length = 100;
-        cal.Header.maxVolume = 99f;
-        cal.Header.label = "Water";
-        // Each display is padded to four characters, the width writePoints reads with GetString(4)
-        // for every point.
-        cal.Points = Enumerable.Range(0, 100).Select(i => new Calibration.Point { Value = i, Display = $"{i,4}" }).ToList();
+        // A 100-point table with decPoint 1, max volume 99 and the label "Water".
+        Calibration cal = calibration(VolumeUnits.m3, LevelMode.Quarter, 100);
         var reports = new List<double>();
 
         // writeHeader needs exactly 50 bytes: the save key, index, units, levelMode, decPoint,
@@ -281,6 +377,49 @@
         Assert.Empty(g.Tanks[1].Table.Points);
     }
 
+    [Fact]
+    public async Task S9_WrittenTableReadsBackThroughTheSession()
+    {
+        SimulatedGauge g = Gauges.G808();
+        // writeHeader keeps the BarOffset of the table the tank already holds, so tank 1 starts
+        // with a table whose BarOffset is 4 and the read-back is expected to report 4.
+        g.Tanks[1].Table = table(10);
+        List<float> untouched = g.Tanks[0].Table.Points.ToList();
+        G800Gauge session = await GaugeTests.session(g);
+        Calibration cal = calibration(VolumeUnits.m3, LevelMode.Quarter, 100);
+        var writes = new List<double>();
+        await session.WriteCalibration(1, cal, (p, _) => writes.Add(p));
+        Assert.Equal(1.0, writes.Last());
+
+        var reports = new List<double>();
+        Calibration read = await session.ReadCalibrationTable(1, (p, _) => reports.Add(p));
+
+        Assert.Equal((VolumeUnits.m3, 1, 100, 4, LevelMode.Quarter, 99f, "Water"),
+            (read.Header.units, read.Header.decPoint, read.Header.length, read.Header.barOffset, read.Header.levelMode, read.Header.maxVolume, read.Header.label));
+        Assert.Equal(cal.Points.Select(p => p.Value), read.Points.Select(p => p.Value));
+        Assert.DoesNotContain(-1.0, reports);
+        // Only tank 1 was written, so tank 0 keeps the points it had.
+        Assert.Equal(untouched, g.Tanks[0].Table.Points);
+    }
+
+    [Theory]
+    [InlineData(VolumeUnits.m3, LevelMode.Quarter, 2, 2)]
+    [InlineData(VolumeUnits.liters, LevelMode.Sixth, 3, 1)]
+    public async Task S9_UnitsAndLevelModeMapToTheGaugeCodesAndBack(VolumeUnits units, LevelMode levelMode, int rawUnits, int rawLevelMode)
+    {
+        SimulatedGauge g = Gauges.G808();
+        G800Gauge session = await GaugeTests.session(g);
+        var reports = new List<double>();
+        await session.WriteCalibration(0, calibration(units, levelMode, 10), (p, _) => reports.Add(p));
+        Assert.Equal(1.0, reports.Last());
+        // The gauge stores the raw codes the session sent.
+        Assert.Equal((rawUnits, rawLevelMode), (g.Tanks[0].Table.Units, g.Tanks[0].Table.LevelMode));
+
+        // Reading the table back turns the same codes into the enum values that were written.
+        Calibration read = await session.ReadCalibrationTable(0, (_, _) => { });
+        Assert.Equal((units, levelMode), (read.Header.units, read.Header.levelMode));
+    }
+
     /// <summary>
     /// The handler is added before Flash and removed after it, so a G800Firmware reused for a
     /// second flash does not keep adding to an earlier call's list.
@@ -320,6 +459,9 @@
         // region() subtracts FlashBase from each frame's address.
         Assert.Equal(image, g.Flash.Skip(0x10000).Take(image.Length));
         Assert.Equal(3, g.Received.Count(l => l.StartsWith("BOOT+FLASH")));
+        // The bootloader region below the application address keeps its erased 0xFF bytes, so no
+        // frame landed below 0x08010000.
+        Assert.True(g.Flash.Take(0x10000).All(b => b == 0xFF));
         Assert.Contains(events, e => e.Message.StartsWith("Firmware update successful"));
         Assert.Equal(1f, events.Last().Progress);
         Assert.True(events.Zip(events.Skip(1)).All(p => p.First.Progress <= p.Second.Progress));
@@ -335,6 +477,26 @@
         Assert.Contains(events, e => e.Message.StartsWith("Firmware update successful"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(4096)]
+    [InlineData(20000)]
+    public async Task S10_ImagesOfDifferentSizesAreWrittenWhole(int size)
+    {
+        // The size doubles as the seed, so each case gets its own reproducible bytes.
+        byte[] image = new byte[size];
+        new Random(size).NextBytes(image);
+
+        var (events, g) = await flash(image, IType.SERIAL);
+
+        Assert.Equal(image, g.Flash.Skip(0x10000).Take(image.Length));
+        Assert.True(g.Flash.Take(0x10000).All(b => b == 0xFF));
+        Assert.Contains(events, e => e.Message.StartsWith("Firmware update successful"));
+        Assert.Equal(1f, events.Last().Progress);
+        Assert.False(g.InBootloader);
+    }
+
     [Fact]
     public async Task S10_RejectedStepOrUnsupportedPortFailsTheUpdate()
     {
